The shutdown-options test says the save leaves Overload as the only chosen fault, but it checks just two of the twenty-one checkboxes. It also never shows that posting false clears an option that was already chosen. A save that ignored false values, or dropped some fields, would still pass. The test should prove that the save sets every option, in both directions.

Today the test posts every option to SaveShutdownOption, with Overload as "true" and the other twenty as "false". It then reads back only two tags from the options page: Overload must contain "checked" and FanAbnormal must not. The comment says the save leaves Overload as the only chosen fault, but the assertions cover just one of the twenty unchosen options. The later event checks do not close the gap either. Event 58 and event 24 only test the fan and overload options. Whether BatteryLow, ChargerFail or any other option ended up chosen never affects the outcome.

There is a second, quieter weakness. The test never puts the options into a known chosen state before posting the falses. If the server's starting state already has most options unchecked, a save that simply ignores "false" values would produce exactly the page the test expects. The falses would then be untested. To pin down that a save really replaces the stored choices, the test first needs every option chosen, and then the second save has to clear them.

So I first post all twenty-one options as "true" and assert that each tag on /Shutdown/ShutdownOptions contains "checked". Then I keep the existing Overload-only save and replace the two single-tag checks with a loop over the same options array. Overload must contain "checked", and every other option must not. Reusing the array means the posted names and the checked tag ids cannot drift apart. The Overload and FanAbnormal checks are still made, now inside the loop, so no existing check is lost. I considered adding more UPS events instead, one per option, but that would multiply the four-second no-shutdown waits. The rendered checkboxes already show the saved state directly, which is the thing in question.

The first save changes nothing that follows. The second save overwrites all options, so by the time events 58 and 24 are written the state is the same Overload-only choice as before. No shutdown starts from a save, so the shared fixture server is not put into the in-progress state. The comment above the second save needs updating, because it now describes the second of two posts.

Some examples. Suppose a save handler kept a previously chosen option when it received "false". With the present lines, BatteryLow stays checked after the first-and-only save, and the test still passes, because it never looks at BatteryLow. With the new lines, the all-true save checks BatteryLow, the Overload-only save must clear it, and the loop fails on BatteryLow. Now suppose a save dropped the BMSCellUnderVoltage field. The present test passes. The new test fails at the first loop if that field was never set to true, or at the second loop if it was never cleared.

@@ -64,11 +64,29 @@
             "BatteryReplaceWarning", "BatteryPacketMisconnection", "BatteryOverCharge", "BatteryUnderCharge", "BMSOverCurrent",
             "BMSInternalError", "ChargerFail", "BMSCellOverVoltage", "BMSCellUnderVoltage"];
 
-        // Every option is posted, each one except Overload as false, so the save leaves Overload
-        // as the only chosen fault.
+        // Every option is first posted as true, so each checkbox must show checked and the next
+        // save has chosen options to clear.
+        Assert.Equal(0, await _server.PostFormAsync("/ShutDown/SaveShutdownOption", options.Select(o => (o, "true")).ToArray()));
+        foreach (var option in options)
+        {
+            Assert.Contains("checked", await _server.TagAsync("/Shutdown/ShutdownOptions", option));
+        }
+
+        // Every option is posted again, each one except Overload as false, so the save leaves
+        // Overload as the only chosen fault: its checkbox keeps checked and every other one loses it.
         Assert.Equal(0, await _server.PostFormAsync("/ShutDown/SaveShutdownOption", options.Select(o => (o, o == "Overload" ? "true" : "false")).ToArray()));
-        Assert.Contains("checked", await _server.TagAsync("/Shutdown/ShutdownOptions", "Overload"));
-        Assert.DoesNotContain("checked", await _server.TagAsync("/Shutdown/ShutdownOptions", "FanAbnormal"));
+        foreach (var option in options)
+        {
+            var tag = await _server.TagAsync("/Shutdown/ShutdownOptions", option);
+            if (option == "Overload")
+            {
+                Assert.Contains("checked", tag);
+            }
+            else
+            {
+                Assert.DoesNotContain("checked", tag);
+            }
+        }
 
         // UPS event 58 (fan abnormal) is not chosen: no shutdown; event 24 (overload) is.
         var control = Path.Combine(_server.Folder, "UPSStub.ctl");
